Exporting or printing the insurance calculation report gives the user no usable explanation when something goes wrong. If the data for a patient cannot be read, if the chosen file cannot be written (for instance because it is still open in a spreadsheet program), or if the saved file cannot be opened, the raw exception simply escapes the click.

Each of these failures should give a clear Korean message with the cause. A read failure should say which patient ID it concerns, and a save failure should name the file. A multi-patient report must never come out with a patient missing.

The report paths have three steps that depend on things outside the program: the "QD" query for a patient, `report.ExportToXlsx(path)`, and `pFile.Start()` on the saved file. None of them is guarded in the lines concerned. When one throws, the exception leaves the click handler and ends up in whatever general handling the application has, which probably knows nothing about patients, reports or file names. The user learns that something broke, but not what to do about it.

The save step is the easiest to hit. The proposed file name is the current time formatted as `yyyyMMddHHmm`, so two exports in the same minute propose the same name. Suppose the first export at 10:30 on 1 May 2024 is saved as 202405011030, the user answers yes to opening it, and a second export is saved over it while the spreadsheet program still holds it. Today `ExportToXlsx` most likely throws there and the handler is abandoned. With the new lines the user sees that the file could not be saved, a hint to close a file of the same name, the full path and the exception's own message.

The all-patients path has a different weakness. It runs the query once per row inside a loop, and nothing in a failure tells which row was being read. Take three rows with IDs 100, 200 and 300 where the data for 200 cannot be turned into report rows. Today the exception from `makeBindData(ds)` escapes from the second pass with no ID attached. After the change the message says that the report data could not be loaded, gives 200 as the patient ID and appends the cause, and the method returns.

I consider skipping the bad patient and carrying on, since the loop would allow it with a `continue`. I reject that because the result is an insurance calculation report: a document that looks complete but lacks patient 200 is worse than none. Stopping also keeps what holds today, namely that a failure in the loop never leads to a preview or a saved file. Only the explanation is new.

Both report paths do the same two things, run the query and hand the dataset to `makeBindData`, so I put that pair with its error handling in one private method that takes the ID and the prepared parameters. It returns null once it has told the user about a failure, and each caller stops on null. The parameter lists stay where they are, so the dates, the ID and the confirm filter reach the query unchanged. An empty list is not null, so a patient without rows still flows through as before. This does rest on `makeBindData` never returning null for a normal result. That is probably so, because the loop already passes its result straight to `AddRange`, which rejects null.

The save step gets the same treatment: a small private method that returns true or false, used by the single-patient and the all-patients export. The return value matters because `openFile(path)` must run only after a successful save. Otherwise the user would be asked whether to open a file that was never written, or would be shown an older file of the same name as if it were the new one.

For reading and saving I catch `Exception` rather than a list of types. The read step mixes database access with conversion of the rows, and the export probably lays out the report as well as writing it, so the possible types are wide and partly belong to the report library. Nothing is swallowed, since `ex.Message` is always in the text. The hint about an open file is worded as a condition, so it is not wrong when the real cause is a full disk or a folder without write permission.

Opening the file is narrower. `Process.Start` reports a missing file or an extension with no registered program as a `Win32Exception`, so I catch only that. At this point the file is already saved, and the message has to reflect that: it says the file could not be opened and asks the user to open it from where it was saved. I write the type with its full namespace, so no new import is needed.

All the messages use the five-argument form of `iProMessageBox.Show` that `openFile` already uses for its question, with an OK button and the error icon. The successful paths keep their order: query, save dialog, export, then the question about opening. Other code creates this form through its parameterless constructor, and that is untouched.

A test or manual check should pin down four things. With the target file locked, the save message appears and the open question does not. With a query made to fail for the second of three patients, its ID is named and neither a preview nor a save dialog follows. With no program registered for the extension, the open message appears and the saved file remains. Finally, a normal run for one patient and for several gives the same report as today, with patients in grid order.

@@ -408,6 +408,26 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Saves the report as xlsx. On failure the user is told why and false is returned, so
+        /// callers offer to open the file only after true.
+        /// </summary>
+        private bool exportInsuranceReport(PrintInsuranceRecord report, string path)
+        {
+            try
+            {
+                report.ExportToXlsx(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                iProMessageBox.Show(string.Format("파일을 저장하지 못했습니다.\r\n같은 이름의 파일이 열려 있으면 닫은 후 다시 시도해 주세요.\r\n\r\n{0}\r\n{1}", path, ex.Message),
+                                    "저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
+
         private void openFile(string fileName)
         {
             // The question defaults to No (Button2), so pressing Enter leaves the file closed.
@@ -419,7 +439,16 @@
                 // program is registered for its type.
                 pFile.StartInfo.Verb = "Open";
                 pFile.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                pFile.Start();
+                try
+                {
+                    pFile.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Raised when no program is registered for the file type or the file is gone.
+                    iProMessageBox.Show(string.Format("파일을 열지 못했습니다.\r\n저장된 위치에서 직접 열어 주세요.\r\n\r\n{0}\r\n{1}", fileName, ex.Message),
+                                        "열기 오류", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
@@ -445,20 +474,39 @@
                 new MySqlParameter("@iID", grdTreatListView.GetFocusedRowCellValue("ID").ToString()),
                 new MySqlParameter("@iConfirm", cboConfirm.SelectedIndex == 1 ? "Y" : cboConfirm.SelectedIndex == 2 ? "N" : ""),
             };
-            // The dataset comes from query "QD" keyed by this form's Name and is turned into
-            // report rows by makeBindData.
-            DataSet ds = _dbGalreriaEtc.ExecuteDataSet(this.Name, "QD", param);
-
-            List<GalreriaDetailList> data = makeBindData(ds);
+            // Null means the failure has already been shown to the user.
+            List<GalreriaDetailList> data = loadInsuranceReportData(grdTreatListView.GetFocusedRowCellValue("ID").ToString(), param);
+            if (data == null)
+                return;
             // The query runs before the save dialog opens, so cancelling the dialog still leaves
             // the query already done.
             string path = getSavePath(DateTime.Now.ToString("yyyyMMddHHmm"));
             if (string.IsNullOrEmpty(path))
                 return;
             PrintInsuranceRecord report = new PrintInsuranceRecord(data);
-            report.ExportToXlsx(path);
-
-            openFile(path);
+            if (exportInsuranceReport(report, path))
+                openFile(path);
+        }
+
+        /// <summary>
+        /// Reads one patient's report rows, or shows the patient ID with the cause and returns null
+        /// when they cannot be read.
+        /// </summary>
+        private List<GalreriaDetailList> loadInsuranceReportData(string id, List<MySqlParameter> param)
+        {
+            try
+            {
+                // The dataset comes from query "QD" keyed by this form's Name and is turned into
+                // report rows by makeBindData.
+                DataSet ds = _dbGalreriaEtc.ExecuteDataSet(this.Name, "QD", param);
+                return makeBindData(ds);
+            }
+            catch (Exception ex)
+            {
+                iProMessageBox.Show(string.Format("산정내역을 불러오지 못했습니다.\r\n환자 ID : {0}\r\n\r\n{1}", id, ex.Message),
+                                    "조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return null;
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -495,11 +543,15 @@
                     new MySqlParameter("@iID", grdTreatListView.GetRowCellValue(i, "ID").ToString()),
                     new MySqlParameter("@iConfirm", cboConfirm.SelectedIndex == 1 ? "Y" : cboConfirm.SelectedIndex == 2 ? "N" : ""),
                 };
-                DataSet ds = _dbGalreriaEtc.ExecuteDataSet(this.Name, "QD", param);
+                // One failed patient stops the whole report, so none is issued with a patient
+                // missing.
+                List<GalreriaDetailList> rows = loadInsuranceReportData(grdTreatListView.GetRowCellValue(i, "ID").ToString(), param);
+                if (rows == null)
+                    return;
 
                 // Each patient's rows are appended after the previous ones, so the report keeps
                 // patients in grid order.
-                data.AddRange(makeBindData(ds));
+                data.AddRange(rows);
             }
             PrintInsuranceRecord report = new PrintInsuranceRecord(data);
             if (print)
@@ -509,9 +561,8 @@
                 string path = getSavePath(DateTime.Now.ToString("yyyyMMddHHmm"));
                 if (string.IsNullOrEmpty(path))
                     return;
-                report.ExportToXlsx(path);
-
-                openFile(path);
+                if (exportInsuranceReport(report, path))
+                    openFile(path);
             }
 
 
